In the super tank level, a player who never uses the tractor beam gets one spoken hint, and the level then stays silent however long they struggle. Anyone who misses that line has no second chance. Level designers should be able to have the hint come back at an interval they choose while the beam stays unused, up to a total they set. Levels that leave this alone should still give the hint once, at the same moment as today. Once the server handles the win, no hint should start there any more, not even a first one, so that none talks over the ending.

Today the hint is a one-shot. Update plays the "hint" entry of the Earth4Script dialog when combat is on, hintGiven is false, the beam has never been seen engaged and Time.time is past startOfCombatTime plus giveHintAfterSeconds. It sets hintGiven in the same step, and that flag shuts the branch from then on. The player who most needs help, the one still not using the beam minutes later, hears nothing more.

A plain bool cannot express "give it again, but not forever", so I replace hintGiven with a count, hintsGiven, and remember the time of the latest hint in lastHintTime. Two inspector fields sit beside giveHintAfterSeconds: repeatHintAfterSeconds, the gap between hints, and maxHints, the total including the first. The gap defaults to 0, which I define as no repeating. A scene that never sets it therefore keeps its single hint, and maxHints at 3 has no influence until someone turns repeating on.

I could instead clear hintGiven and push startOfCombatTime forward after every hint. That is shorter, but it makes a field named for the start of combat mean something else, and it forces the repeat gap to equal the first delay. Ninety seconds is a sensible time to let someone experiment; a reminder may well want a different rhythm. A coroutine with waits would also work, but it would need stopping when the beam is used, whereas the present per-frame check already handles that.

The condition is now too long for one if, so I move it into a small private method, IsHintDue. It first rules out being out of combat or having used the beam, then treats the first hint and the later ones separately. The first keeps the strict comparison against startOfCombatTime + giveHintAfterSeconds, still read each frame, so changing the delay during play behaves as before. Later ones need a positive gap, a count below maxHints, and the gap elapsed since lastHintTime.

Take combat starting at 10 seconds, the delay at 90 and the beam never used. Under the present lines the hint plays just after 100 seconds and never again. Under the new lines with the gap left at 0, the result is the same. With the gap at 60 and maxHints at 3, hints start just after 100, 160 and 220 seconds, give or take a frame each, and then stop. If the beam is engaged at 130, the hints due after 160 and 220 do not play, because tractorBeamEverEngaged is checked on every call.

Repeating also makes the end of the fight matter more. inCombat is not cleared in OnWin, so a hint could come due during the stone cutscene that follows it. I set inCombat to false there before starting the coroutine. This changes the default case too: with combat starting at 10 and a win at 95 without the beam, the present lines still play the first hint just after 100, and the new ones do not. OnWin is marked [Server], so this covers the machine that runs the server; a separate client would keep its own inCombat, and whether this level is ever played that way still has to be checked.

A few settings deserve care. A negative gap counts as off, like zero. A maxHints of 0 or 1 still gives the first hint, since the limit applies only to repeats, and the field comment says so. The gap is measured from the start of a hint, so a value shorter than the spoken line would probably restart it midway; I note that on the field and do not guess at the clip's length. Whether losing all lives should end the reminders as well is a separate question that I leave open.

A test should pin down the single hint at default settings, the count and spacing with a gap set, silence after the beam is used, and silence after a win. The existing level test reads supertank, titleCard and cameraTargetHint and sends OnHealthExhausted to the tank; none of those members changes. The header comment calls the hint one-time, so it needs new wording too.

@@ -2,9 +2,10 @@
  * Scripts a boss level around a super tank. Start shows the main camera, disables several HUD
  * controls, plays the intro dialog and hides the title card and stone. IntroSuperTank pans the
  * camera to a hint object, fades the title in and out, returns the camera to the player and then
- * starts the tank and the combat clock. Update plays a one-time hint dialog if the tractor beam
- * has not been used within giveHintAfterSeconds of combat starting. OnWin runs the stone cutscene
- * after a one-second delay.
+ * starts the tank and the combat clock. Update plays a hint dialog if the tractor beam has not
+ * been used within giveHintAfterSeconds of combat starting, and can repeat it every
+ * repeatHintAfterSeconds until the beam is used or maxHints is reached. OnWin ends combat, which
+ * stops the hints, and runs the stone cutscene after a one-second delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,19 @@
     bool tractorBeamEverEngaged;
     float startOfCombatTime;
     bool inCombat;
-    bool hintGiven;
+    int hintsGiven;
+    float lastHintTime;
     public float giveHintAfterSeconds = 90;
+    /// <summary>
+    /// Seconds from the start of one hint to the start of the next while the beam stays unused.
+    /// Zero or less gives the hint only once. Keep it longer than the hint dialog itself.
+    /// </summary>
+    public float repeatHintAfterSeconds = 0;
+    /// <summary>
+    /// Total number of hints, counting the first. Limits repeats only, so the first hint is
+    /// always given.
+    /// </summary>
+    public int maxHints = 3;
     public float textFadeTime = 0.25f;
 
 	// Use this for initialization
@@ -52,18 +64,36 @@
             tractorBeamEverEngaged = true;
         }
 
-        // Example: combat starting at 10 seconds with the default 90 gives the hint just after 100
-        // seconds.
-        if(inCombat && !hintGiven && !tractorBeamEverEngaged && Time.time > startOfCombatTime + giveHintAfterSeconds)
+        if(IsHintDue())
         {
-            hintGiven = true;
+            hintsGiven++;
+            lastHintTime = Time.time;
             DialogManager.GetInstance().PlayFromBeginning("Scene Scripts/Earth4Script", "hint", false);
         }
+    }
+
+    // Example: combat starting at 10 seconds with the default 90 gives the hint just after 100
+    // seconds. With repeatHintAfterSeconds at 60, the next one follows just after 160 seconds.
+    bool IsHintDue()
+    {
+        if(!inCombat || tractorBeamEverEngaged)
+        {
+            return false;
+        }
+
+        if(hintsGiven == 0)
+        {
+            return Time.time > startOfCombatTime + giveHintAfterSeconds;
+        }
+
+        return repeatHintAfterSeconds > 0 && hintsGiven < maxHints && Time.time > lastHintTime + repeatHintAfterSeconds;
     }
 
     [Server]
     public void OnWin()
     {
+        // The fight is over, so no hint may start over the stone cutscene.
+        inCombat = false;
         StartCoroutine(_DoFinityStoneSoon());
         
     }
